Simplify the way promotion results are prepared in `PromoManager`. `GetPromoRest` repeats the same check-and-round step for every quantity entry, and it also has a branch for `othertotal` that assigns the value to itself. It is hard to see which entries are really rounded, and easy to slip when another quantity needs the same treatment. The set of rounded quantities should be readable in one place, and the dead step should go. Tidy the needlessly long bodies of `GetSelGifInfo` and `GetPtypeUserCode` as well. Callers must get exactly the results they get today.

`GetPromoRest` asks the promotion service for a list, returns a null list as it is, and otherwise walks the rows and rewrites some of their entries. The rewriting is six copies of one shape: test whether a key is present, then assign something back under that key. Each copy spells its key three times, so a single mistyped key would either skip a value silently or read the wrong one.

Four of the six copies are the same operation. `totalqty`, `buyqty`, `qty` and `calqty` all go through `DigitUtils.ToQty`, and only the key differs. That is data written out as control flow, so I want the four names in one list and one loop that applies the conversion. `discount` is different because it goes through `DigitUtils.ToDiscount`, and it stands alone.

The `othertotal` branch does nothing. It reads the entry and stores the same object under the same key, so the row holds the same content afterwards. Sitting among real conversions, it suggests that the total is rounded here when it is not. One could read it as an unfinished conversion, but giving it one now would change what callers receive. I drop the branch and say in the new method's comment that `othertotal` keeps the value the service returned.

I put the per-row work in a private method, `RoundRow`, and the quantity names in a private read-only array, `QtyKeys`. `GetPromoRest` then reads as fetch, guard, round each row, return. Adding a quantity later means adding one string to the array, and the comment above the array tells the reader what being listed there implies.

I considered a small helper that takes a row, a key and a conversion delegate, so that `discount` could share it too. It would need lambdas at each call, and probably boxing ones if the `DigitUtils` methods return value types, since a method group with such a return type does not convert to a delegate returning `object`. For a single discount entry that is more machinery than it saves. A plain array and a plain `if` keep both conversions visible and need no new import.

A map from key to conversion has the same drawback and also hides that there are only two kinds of rounding. The direct calls stay bound as they are now: `dic[key]` has the static type `object`, just as `dic["qty"]` has, so the same `ToQty` is chosen whether or not it has overloads.

Take a row with `qty` of 2.5 and `othertotal` of 30, and no other keys from the set. Under the present lines `qty` becomes whatever `ToQty` gives for 2.5, `othertotal` is overwritten with its own 30, and the other four tests fail and add nothing. Under the new lines the loop finds only `qty` and stores the same `ToQty` result, the `discount` test fails, and `othertotal` is still 30 because nothing touches it. The row ends up with the same two entries either way.

The edge cases hold too. A null list is still returned before the loop is reached, and an empty list is returned with no row processed. A key that is present with a null value is still handed to the conversion, as today, so whatever `DigitUtils` does with null is unchanged. The order of conversions is kept, with the quantities in their current sequence and `discount` last, so if a bad value makes one of them throw, the same one throws first. The rows are still changed in place and the same list object is returned. That matters because the two promotion forms that use this result pass it straight on to their own processing.

`GetSelGifInfo` stores the service's row in a local only to return it on the next line, followed by a stray blank line. Returning the call directly says the same thing. A null row, if the service gives one, still reaches the caller as null. I am not adding a guard, because that would be a change of behaviour rather than a simplification.

`GetPtypeUserCode` has one decision to make, and it is spread over two returns and three comment lines. A single conditional expression states it at once: no row gives an empty string, otherwise the text of the first column. With a row whose first column is `A01`, both forms return `A01`; with a null row, both return `string.Empty`. The guarantee that callers never receive null is worth keeping in words, so the comment keeps it in shorter form.

The comments need to follow the code. The remark about keys being checked one by one belongs with the method that now does the checking, so it moves there. The opening description of the file stays true, but I let it point to `QtyKeys` so a reader knows where the rounded quantities are listed. The summary of `GetPromoRest` also gains a line saying that rows are rounded in place, which until now could only be learnt from the body.

A test should pin down the row handling, since that is where a slip would hide. One row with all six keys should show the four quantities equal to `ToQty` of their inputs, `discount` equal to `ToDiscount` of its input, and `othertotal` untouched. A second row with none of these keys should come back with no entries added. Because the service is a static field filled from the factory, such a test probably needs a substitute service supplied through that factory, and how easily that can be done still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serves promotion lookups for the POS, mostly passing dictionaries and promotion ids straight to
  * a promotion service obtained from the factory. `GetPromoRest` additionally rounds the quantity
- * and discount entries of each result dictionary, and `GetPtypeUserCode` reduces the returned row
- * to the text of its first column.
+ * and discount entries of each result dictionary (the quantity keys are listed in `QtyKeys`), and
+ * `GetPtypeUserCode` reduces the returned row to the text of its first column.
  */
 using System.Collections.Generic;
 using Calmebex.PosDAL.DALFactory;
@@ -21,6 +21,18 @@
         /// A single static service instance from the factory, shared by every lookup.
         /// </summary>
         private static IPromoService promoService = AbstractDALFactory<IPromoService>.ChooseFactory();
+
+        /// <summary>
+        /// Keys of a `GetPromoRest` row that hold a quantity; each one present in the row is
+        /// converted with `DigitUtils.ToQty`.
+        /// </summary>
+        private static readonly string[] QtyKeys =
+        {
+            "totalqty",
+            "buyqty",
+            "qty",
+            "calqty"
+        };
 
         /// <summary>
         /// 获取买赠促销信息
@@ -55,6 +67,7 @@
 
         /// <summary>
         /// 按方式和金额获取满足的到的最大优惠
+        /// The quantity and discount entries of each row are rounded in place.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="promoid"></param>
@@ -64,24 +77,33 @@
             IList List = promoService.GetPromoRest(obj, promoid);
             // A null result is passed back unchanged.
             if (List == null) return List;
-            // Each list element is cast to `Dictionary<string, object>`; the keys are checked one
-            // by one, so a missing key is simply skipped rather than added.
+            // Each list element is cast to `Dictionary<string, object>`.
             foreach (Dictionary<string, object> dic in List)
             {
-                if(dic.ContainsKey("totalqty"))
-                dic["totalqty"] = DigitUtils.ToQty(dic["totalqty"]);
-                if(dic.ContainsKey("buyqty"))
-                dic["buyqty"] = DigitUtils.ToQty(dic["buyqty"]);
-                if(dic.ContainsKey("qty"))
-                dic["qty"] = DigitUtils.ToQty(dic["qty"]);
-                if(dic.ContainsKey("calqty"))
-                dic["calqty"] = DigitUtils.ToQty(dic["calqty"]);
-                if(dic.ContainsKey("othertotal"))
-                dic["othertotal"] = dic["othertotal"];
-                if(dic.ContainsKey("discount"))
+                RoundRow(dic);
+            }
+            return List;
+        }
+
+        /// <summary>
+        /// Rounds the quantity and discount entries of one row in place. A missing key is simply
+        /// skipped rather than added, and every other entry, `othertotal` included, keeps the
+        /// value the service returned.
+        /// </summary>
+        /// <param name="dic"></param>
+        private static void RoundRow(Dictionary<string, object> dic)
+        {
+            foreach (string key in QtyKeys)
+            {
+                if (dic.ContainsKey(key))
+                {
+                    dic[key] = DigitUtils.ToQty(dic[key]);
+                }
+            }
+            if (dic.ContainsKey("discount"))
+            {
                 dic["discount"] = DigitUtils.ToDiscount(dic["discount"]);
             }
-            return List;
         }
 
         /// <summary>
@@ -91,10 +113,9 @@
         /// <returns></returns>
         public static DataRow GetSelGifInfo(string ptypeid)
         {
-            DataRow dr = promoService.GetSelGifInfo(ptypeid);
-            return dr;
+            return promoService.GetSelGifInfo(ptypeid);
+        }
 
-        }
         /// <summary>
         /// 获取商品货号
         /// </summary>
@@ -103,11 +124,9 @@
         public static string GetPtypeUserCode(string ptypeid)
         {
             DataRow dr = promoService.GetPtypeUserCode(ptypeid);
-            // A missing row becomes an empty string, so callers never receive null from this
-            // method.
-            if (dr == null) return string.Empty;
-            // Only the first column of the row is used, converted with `ToString`.
-            return dr[0].ToString();
+            // The first column as text, or an empty string when there is no row, so callers never
+            // receive null from this method.
+            return dr == null ? string.Empty : dr[0].ToString();
         }
     }
 }
